The computer picker ties two unrelated choices together. Allowing multiple selection also makes the dialog offer global and domain local groups and default to the group filter, so a caller that wants several computers, and only computers, has no way to get that. A single-selection picker that should also accept groups cannot be built either. The picker should let the caller decide separately whether groups are offered. Existing callers that pass only the selection mode should get exactly the dialog they get today, with the same scope and filter bits.

The constructor builds one DSOP_SCOPE_INIT_INFO. It always starts from the same base: the starting-scope flag plus the computer default filter in flScope, DSOP_FILTER_COMPUTERS in flBothModes, and the downlevel computer filter in flDownlevel. When singleSelection is false, one block ORs in a second set of bits. That set has two parts. The first is DSOP_SCOPE_FLAG_WANT_PROVIDER_LDAP. The second is the group part: DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS, the four global and domain-local group filter bits, and the local and global downlevel group filters. So "many objects may be chosen" and "groups are offered" come as one package. Nothing outside that one boolean lets a caller pull them apart.

The structure is handed to Init only on the first ShowComputerPickerAD call, and isInitialized then blocks any further Init. So the choice cannot be a setter that changes scopeInitInfo later, because a change made after the first show would silently have no effect. The choice has to be fixed when the object is built, which makes a second constructor parameter the natural place for it.

I split the multi-selection block in two. The LDAP provider flag stays tied to singleSelection being false. It changes the form of the paths the picker returns rather than which objects it offers, and keeping it where it is means a multi-selection picker still returns the same kind of paths whether or not groups are included. The group bits move under a new includeGroups flag. The reused local variables scope, filterFlags and downLevelType keep the style of the existing block. The only difference is that scope now carries just DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS, since the LDAP bit is ORed in separately.

For compatibility, the existing ComputerPicker(bool) becomes a chaining constructor that passes singleSelection == false as includeGroups. Here are the values for ComputerPicker(false). Today flScope is starting scope, default computers, LDAP and default groups, and flBothModes is computers plus the four group bits. Under the new lines the first block adds LDAP and the second adds default groups and the same filter bits, so the result is the same set. ComputerPicker(true) skips both blocks and keeps only the computer bits, as today. The new ComputerPicker(false, false) gives flScope with starting scope, default computers and LDAP, flBothModes with DSOP_FILTER_COMPUTERS only, and the downlevel computer filter only. That is the multi-select, computers-only dialog that cannot be built now. ComputerPicker(true, true) gives the group bits without the LDAP flag.

I also considered making groups a separate option on the show methods, but Init runs only once, so that would mislead callers in the same way a setter would. Another option was to keep the package and add an "exclude groups" flag for multi-selection only. That would still leave single selection with groups impossible and would read as a double negative, so two independent booleans are cleaner.

The edge cases are about the bits ORed in. The group block must OR onto the values the computer base already set, never assign over them, or selecting groups would drop computers from the filter. The existing code already uses |= and I keep that. Setting DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS together with the computer default is what happens today in multi-selection, so single selection with groups does nothing new on that front. cbSize, the null path and the null DC name are set after the block and stay as they are.

The field includeGroups gets the same protected visibility as singleSelection, so subclasses can read it. The test helper that derives from ComputerPicker probably calls the one-argument base constructor and inspects scopeInitInfo. It keeps compiling and should see the same flags as before. The comment above the group block has to be rewritten so it speaks of including groups rather than multiple selection. The summary of ShowComputerPicker should also say that group names can come back when groups are included.

A test should pin down four cases through that subclass. ComputerPicker(false) must yield the same flScope, flBothModes and flDownlevel as today. ComputerPicker(true) must be unchanged as well. ComputerPicker(false, false) must contain the LDAP flag and no group bits. ComputerPicker(true, true) must contain the group bits and no LDAP flag. The existing assertions that ShowComputerPicker returns the single name, or null, need no change.

@@ -18,12 +18,31 @@
         /// </summary>
         protected bool isInitialized;
         protected bool singleSelection;
+        /// <summary>
+        /// When true the filters also admit global and domain local groups next to computers.
+        /// </summary>
+        protected bool includeGroups;
         protected ObjectPickerTypes.DSOP_SCOPE_INIT_INFO scopeInitInfo;
 
+        /// <summary>
+        /// Creates a picker whose group filters follow the selection mode: groups are offered
+        /// only when multiple selection is allowed.
+        /// </summary>
         public ComputerPicker(bool singleSelection)
+            : this(singleSelection, singleSelection == false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker with the selection mode and the group filters chosen independently.
+        /// </summary>
+        /// <param name="singleSelection">True to allow only one object to be chosen</param>
+        /// <param name="includeGroups">True to offer global and domain local groups next to computers</param>
+        public ComputerPicker(bool singleSelection, bool includeGroups)
         {
             this.isInitialized = false;
             this.singleSelection = singleSelection;
+            this.includeGroups = includeGroups;
 
             // Joined, enterprise, external, workgroup and user-entered scopes plus the global
             // catalog, so the search is not limited to one domain.
@@ -37,12 +56,17 @@
             this.scopeInitInfo.flScope = (uint)scope;
             this.scopeInitInfo.FilterFlags.Uplevel.flBothModes = (uint)filterFlags;
             this.scopeInitInfo.FilterFlags.flDownlevel = (uint)downLevelType;
-            // Multiple selection ORs extra bits onto the computer filters set above, so
+            // Multiple selection asks for LDAP provider paths in the results.
+            if (singleSelection == false)
+            {
+                this.scopeInitInfo.flScope |= (uint)ObjectPickerFlags.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_WANT_PROVIDER_LDAP;
+            }
+            // Including groups ORs extra bits onto the computer filters set above, so
             // flBothModes becomes DSOP_FILTER_COMPUTERS plus the four group filter bits and the
             // downlevel filter also admits local and global groups.
-            if (singleSelection == false)
+            if (includeGroups)
             {
-                scope = ObjectPickerFlags.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_WANT_PROVIDER_LDAP | ObjectPickerFlags.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS;
+                scope = ObjectPickerFlags.DSOP_SCOPE_INIT_INFO_FLAGS.DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS;
                 filterFlags = ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_GLOBAL_GROUPS_DL | ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_GLOBAL_GROUPS_SE | ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_DOMAIN_LOCAL_GROUPS_DL | ObjectPickerFlags.DSOP_FILTER_FLAGS_FLAGS.DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE;
                 downLevelType = ObjectPickerFlags.DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_FILTER_LOCAL_GROUPS | ObjectPickerFlags.DSOP_DOWNLEVEL_FLAGS.DSOP_DOWNLEVEL_FILTER_GLOBAL_GROUPS;
                 this.scopeInitInfo.flScope |= (uint)scope;
@@ -61,10 +85,10 @@
 
 
         /// <summary>
-        /// Allows to choose computers as ObjectPicker ( common dialog )
+        /// Allows to choose computers, and groups when they are included, as ObjectPicker ( common dialog )
         /// </summary>
         /// <param name="parentWindow">Handle of the parent window</param>
-        /// <returns>Domain\Server names which have been chosen.</returns>
+        /// <returns>Domain\Server names (or group names, when groups are included) which have been chosen.</returns>
         public string[] ShowComputerPicker(IntPtr parentWindow)
         {
             // Call to the main function to show the ObjectPicker
